The wall's trigger stream only ever carries the offset vector. A subscriber that needs to know which stage item entered the wall cannot find out. Today the only way is to hook up a second trigger handler and hope the two events line up. I'd like the detector to also publish, for each qualifying entry, the collider that entered together with the same vector. The existing vector-only stream must keep working unchanged, because the idol presenter feeds it straight into a method that takes a `Vector2`.

When Unity calls `OnTriggerEnter` and the other object is tagged "StageItem", the handler works out a quadrant. It compares the other object's position with the wall collider's bounds centre. It then signs the wall's half-size according to that quadrant and pushes the result through `_onTriggerEnter.OnNext(reflectionVec)`. The comment just above that call says it outright: subscribers receive only the vector. Nothing about the collider that caused the entry leaves the method.

This is a real gap for this class. Its whole job is to turn "something entered the wall" into an event. The `other` parameter is already in hand at the exact point where the event fires, but it gets thrown away. Suppose a presenter wants to react differently depending on which item hit the wall, or wants to look at that item's transform. It would have to add its own trigger callback on the same object. It would then have to correlate two separate event sources by timing, which is fragile.

The obvious shortcut would be to change the type of `OnTriggerEnterAsObservable` to carry both values. I can't do that. The idol presenter subscribes with `_collisionDetector.OnTriggerEnterAsObservable.Subscribe(_idolModel.ForceMove)`, and `ForceMove` takes the `Vector2` directly. Changing the element type would break that line and every other plain-vector consumer there might be. So the existing property, its name and its element type stay exactly as they are. I add a second stream alongside it.

For the payload, I could use a UniRx or System tuple of `Collider` and `Vector2`. Subscribers would then read `Item1` and `Item2`, which says nothing about meaning, and tuple availability varies with the scripting runtime. Instead I add a small public nested struct, `TriggerEnterInfo`, with two read-only properties, `Other` and `ReflectionVec`, and a constructor that sets both. I use `private set` auto-properties with a `: this()` constructor chain. That form compiles on the older C# versions Unity projects often pin to, whereas getter-only auto-properties might not. A struct also fits because the payload is two small values that are copied per event.

I considered two other designs. One exposes a separate stream of just the `Collider`. That puts subscribers back to zipping two streams and relying on emission order, which is the same problem in a different place. The other makes the payload a class. That would allocate on every wall hit for no benefit. A struct carrying both values in one emission is the simplest thing that actually answers "who hit, and with what offset".

The new subject sits next to the existing one. It is declared as `private Subject<TriggerEnterInfo> _onTriggerEnterWithOther` and exposed as `IObservable<TriggerEnterInfo> OnTriggerEnterWithOtherAsObservable`, following the same getter-only property pattern as `OnTriggerEnterAsObservable`. `IObservable<T>` comes from `System`, which the file already imports, and `Subject<T>` comes from UniRx, which is also already imported. No new import is needed.

Emission happens in the same place as now, inside the tag check and after the switch. The vector stream fires first, then the info stream with `new TriggerEnterInfo(other, reflectionVec)`. Keeping the existing call first means anything already subscribed sees its event at the same point it does today. The vector passed to both streams is the same local, so the two can never disagree. The comment above these calls has to change, since "subscribers receive only the vector" stops being true. The file header describing what the class publishes needs the same correction. I also add a `<param>` line for `other` on the handler's doc comment, because that parameter now matters to the public surface.

Take an example. A "StageItem" object sits left of the wall's centre and above it, and the half-size in the parent's local space is (2, 1). Today only RIGHT is set, the switch takes the `DIRECTION.RIGHT` case, and the vector stream emits (+2, -1). After the change the vector stream still emits (+2, -1). Right after it, the info stream emits a `TriggerEnterInfo` whose `Other` is that object's collider and whose `ReflectionVec` is (+2, -1). Now take an object tagged something else. It fails the `other.tag == "StageItem"` test, and neither stream emits anything, today or after the change.

There are a few edge cases. An object exactly on the centre line in x or y fails the strict `<` comparison. It falls into the same quadrant it does today, and both streams carry that same result. The `Other` reference is the live collider at entry time. If a subscriber holds on to it and the object is destroyed later, Unity's usual destroyed-object semantics apply. That is the subscriber's concern, not something this class should paper over. Because the struct is a value type with private setters, a subscriber cannot mutate the payload and affect other subscribers.

A test should pin down four things. First, a "StageItem" entry produces exactly one emission on each stream. Second, the vector on the info stream equals the one on the vector stream. Third, `Other` is the collider passed to `OnTriggerEnter`. Fourth, a non-matching tag produces nothing on either stream. It should also check emission order by subscribing to both and recording the sequence, vector stream first. Finally, it should confirm that subscribing a `Vector2` method to `OnTriggerEnterAsObservable` still compiles and receives the same signed half-sizes for each of the four quadrants as before.

@@ -3,7 +3,8 @@
  * through OnTriggerEnterAsObservable. When Unity calls OnTriggerEnter, the handler halves the wall
  * collider's size in its parent's local space. It then picks a quadrant by comparing the other
  * object's position with the wall's bounds centre, and emits that half-size with signs set by the
- * quadrant.
+ * quadrant. The same vector is also published, together with the collider that entered, through
+ * OnTriggerEnterWithOtherAsObservable, so subscribers can tell which stage item hit the wall.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,24 @@
         /// <summary> 自身のコライダー(壁) </summary>
         [SerializeField]
         private Collider _selfCollider = default(Collider);
+
+        /// <summary>
+        /// 衝突情報(衝突相手と反射ベクトル)
+        /// </summary>
+        public struct TriggerEnterInfo
+        {
+            /// <summary> 衝突相手のコライダー </summary>
+            public Collider Other { get; private set; }
+
+            /// <summary> 反射ベクトル </summary>
+            public Vector2 ReflectionVec { get; private set; }
+
+            public TriggerEnterInfo(Collider other, Vector2 reflectionVec) : this()
+            {
+                Other = other;
+                ReflectionVec = reflectionVec;
+            }
+        }
 
         /// <summary>
         /// オブジェクト方向
@@ -44,9 +63,14 @@
         public IObservable<Vector2> OnTriggerEnterAsObservable { get { return _onTriggerEnter; } }
         private Subject<Vector2> _onTriggerEnter = new Subject<Vector2>();
 
+        /// <summary> trigger enter Subject (衝突相手付き) </summary>
+        public IObservable<TriggerEnterInfo> OnTriggerEnterWithOtherAsObservable { get { return _onTriggerEnterWithOther; } }
+        private Subject<TriggerEnterInfo> _onTriggerEnterWithOther = new Subject<TriggerEnterInfo>();
+
         /// <summary>
         /// 衝突対象
         /// </summary>
+        /// <param name="other">衝突相手のコライダー</param>
         void OnTriggerEnter(Collider other)
         {
             //衝突要素がステージアイテムの場合のみ処理する
@@ -97,8 +121,10 @@
                             break;
                     }
 
-                    // Fires once per qualifying entry, and subscribers receive only the vector.
+                    // Fires once per qualifying entry on each stream. The first stream carries only
+                    // the vector; the second, fired after it, also carries the collider that entered.
                     _onTriggerEnter.OnNext(reflectionVec);
+                    _onTriggerEnterWithOther.OnNext(new TriggerEnterInfo(other, reflectionVec));
                 }
             }
         }
